The loading-screen module hands out whichever view adapter was created first, whatever view name the caller asks for. If `View` is read before a named request, the named caller receives an adapter built with an empty name, and a second name never gets its own adapter. Each distinct non-empty name should yield an adapter carrying that name, stable across repeated requests. `View` and unnamed requests should keep returning the first adapter handed out, as today.

`GetViewAdapter` takes a `viewName` but only honours it once. Its body is a single `view ??= new BridaNiaBrowserLoadingViewAdapter(this, viewName)`, so the first call fixes both the instance and the name, and every later argument is ignored. The summary above it admits as much. `View` goes through the same method with an empty string, which means that merely reading the property is enough to pin an unnamed adapter for the life of the module.

The order of calls therefore decides the result. If `View` is read and then `GetViewAdapter("loading")` is called, the present lines return the adapter built with `""`; the name `"loading"` never reaches any constructor. Under the new lines the second call builds and returns an adapter with `"loading"`, while `View` still returns the first one. Likewise, `GetViewAdapter("a")` followed by `GetViewAdapter("b")` gives the `"a"` adapter twice today, and two adapters with their own names afterwards. The view registry fetches a child module by module name and passes that same name on, so it usually agrees with itself, but it loses its name as soon as something has touched `View` on that module.

The obvious fix is a dictionary keyed by name with the empty string as just another key. I don't want that, because it changes `View`: after `GetViewAdapter("a")`, reading `View` returns the `"a"` adapter today, and a plain dictionary would build a second, unnamed one. Code that obtains the named view and then uses `View` may rely on both being the same object. So I keep the `view` field as the first adapter handed out, let null and empty names resolve to it, and track only real names in `namedViews`. Replacing the field whenever a new name arrives is worse still, since `View` would then shift under its callers.

When a named adapter is created and `view` is still unset, it also becomes `view`, which preserves the named-then-`View` order. An unnamed request that comes first keeps passing its argument through untouched, so a null still reaches the constructor as null. Names are compared by the dictionary's default ordinal comparison, so `"Loading"` and `"loading"` are distinct. Neither the old assignment nor the dictionary is synchronised; I assume these calls come from the UI thread, which is probably the case but worth confirming.

One module can now have several adapters alive at once. Each receives the same module, so they should all reach the same `Dummy` event, but the adapter's constructor still has to be checked for anything that assumes it is the only one. The file's header comment and the method summary both describe the single cached instance, so they need to change with the behaviour.

Tests should pin down four things: the same name twice returns the same instance; two different names return different instances; `View` followed by a named request returns a separate adapter and leaves `View` unchanged; and a named request followed by `View`, or by a null name, returns the named adapter.

@@ -1,8 +1,9 @@
 /*
  * Declares the module behind the loading screen: it names its script bundle, its native object and
  * the single "dummy" event. Calls on the nested Properties object raise the module's Dummy event,
- * and adapters come from GetViewAdapter, cached in one field.
+ * and adapters come from GetViewAdapter, which keeps one per view name.
  */
+using System.Collections.Generic;
 using ReactViewControl;
 using ServiceStudio.View;
 
@@ -17,15 +18,23 @@
 
 public class BridaNiaBrowserLoadingViewModule : ViewModuleContainer, IBridaNiaBrowserLoadingViewModuleReact
 {
+    private readonly Dictionary<string, IBridaNiaBrowserLoadingView> namedViews = new();
     private IBridaNiaBrowserLoadingView? view;
     public virtual IBridaNiaBrowserLoadingView View => GetViewAdapter("");
 
     /// <summary>
-    /// The first call fixes the adapter and its name; later calls return that same instance,
-    /// whatever viewName they pass.
+    /// Each non-empty viewName has its own adapter, and later calls with that name return the same
+    /// instance. A null or empty viewName gives the first adapter handed out, named or not, and
+    /// creates an unnamed one only when there is none yet.
     /// </summary>
     internal IBridaNiaBrowserLoadingView GetViewAdapter(string? viewName)
-        => view ??= new BridaNiaBrowserLoadingViewAdapter(this, viewName);
+    {
+        if (string.IsNullOrEmpty(viewName))
+        {
+            return view ??= new BridaNiaBrowserLoadingViewAdapter(this, viewName);
+        }
+        return namedViews.TryGetValue(viewName, out var namedView) ? namedView : AddNamedView(viewName);
+    }
     public event BridaNiaBrowserLoadingViewDummyEventHandler? Dummy;
 
     protected override string MainJsSource => "/ServiceStudio.WebViewImplementation/Generated/BridaNiaBrowserLoading.view.js";
@@ -33,6 +42,18 @@
     protected override string ModuleName => "BridaNiaBrowserLoading.view";
     protected override object CreateNativeObject() => new Properties(this);
     protected override string[]? Events => new[] { "dummy" };
+
+    /// <summary>
+    /// The first adapter of the module also becomes the one that View returns.
+    /// </summary>
+    private IBridaNiaBrowserLoadingView AddNamedView(string viewName)
+    {
+        var namedView = new BridaNiaBrowserLoadingViewAdapter(this, viewName);
+        namedViews.Add(viewName, namedView);
+        view ??= namedView;
+        return namedView;
+    }
+
     private class Properties : IProperties
     {
         protected BridaNiaBrowserLoadingViewModule Owner { get; }
